The look of the room tab's attention pulse (its colour, its length and how far the tab grows) is fixed in code, so tuning it means changing the script. Make these three settings editable on the task canvas in the Inspector, within limits that keep the pulse sensible. A canvas on which nobody touches them must pulse exactly as it does today.

The pulse on the inactive room tab is described by three literals. InitializePulseSequence computes pulseDuration as 0.9f / 2 and sets roomInactiveColor to the 124, 90, 0, 255 brown, while endVec3 is Vector3.one times 1.04f. The tab's image and its alert object are already public fields on the same component, so the objects involved can be wired on the prefab but the feel of the effect cannot. These are matters of taste that someone working on the screen wants to adjust by eye, and today each attempt needs a code change.

I make the three values public fields beside RoomTaskInactiveTabAlert, because that is how this class already exposes what belongs to the prefab. Passing them in from whoever creates the canvas would push visual details onto code that has no interest in them. The duration field holds the full pulse out and back, not one direction, since that is what a person watching the tab would time; the halving stays in InitializePulseSequence. The scale is read straight where endVec3 is computed, which keeps the change to the spots where the literals stand.

With the defaults nothing moves. A duration of 0.9 gives 0.45 seconds per direction, the colour is the same brown, and endVec3 is 1.04 on every axis, both before and after. If someone enters 1.6 for the duration and 1.02 for the scale, the present lines have no way to honour that and still give 0.45 and 1.04; the new lines give 0.8 seconds per direction and a peak of 1.02. An existing prefab has no stored values for these fields, so Unity leaves the initialisers in place and the asset needs no update.

The edge I care about is the duration. A zero-length tween makes no sense in a repeating pulse, so the Inspector range starts at 0.1 seconds and stops at 5. The scale runs from 1 to 1.5: at 1 the tab only changes colour, which is a reasonable calmer setting, and values below 1, which would shrink the tab, are kept out. The ranges only constrain the Inspector, so code that assigns the fields directly is not checked. The values are also read when the pulse is built, so altering them on a running canvas does not reshape a pulse that already exists; the field comments should say so.

The comments that quote 0.45 seconds and 104 percent would become false for any other setting, so they have to describe the relationship instead. The window code that resets RoomsOpened, loads the tasks and selects the advisor tab uses none of these values and needs no change. A test should pin the three defaults on a freshly created canvas, and then check that a canvas with a duration of 1.6 and a scale of 1.02 reaches its peak of 1.02 after 0.8 seconds.

@@ -30,6 +30,26 @@
         public Image RoomTaskInactiveTabImage;
         public GameObject RoomTaskInactiveTabAlert;
 
+        /// <summary>
+        /// Color the inactive room tab fades toward at the peak of each pulse. Like the other
+        /// pulse settings below, it is read when the pulse is built; later changes do not affect
+        /// a pulse that already exists.
+        /// </summary>
+        public Color32 RoomTabPulseColor = new Color32(124, 90, 0, 255);
+
+        /// <summary>
+        /// Length in seconds of one full pulse, out and back.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float RoomTabPulseDuration = 0.9f;
+
+        /// <summary>
+        /// Scale of the tab at the peak of each pulse. A value of 1 leaves the size alone, so only
+        /// the color changes.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float RoomTabPulseScale = 1.04f;
+
         public TaskTabGroupScript tabGroup;
 
         public TaskScreenScript TaskScreen;
@@ -63,11 +83,11 @@
 
         public void InitializePulseSequence()
         {
-            // 0.45 s in each direction; with yoyo looping, one full pulse out and back lasts 0.9
-            // s.
-            float pulseDuration = 0.9f / 2;
-
-            Color roomInactiveColor = new Color32(124, 90, 0, 255);
+            // The setting covers a full pulse out and back; with yoyo looping, each direction
+            // takes half of it.
+            float pulseDuration = this.RoomTabPulseDuration / 2;
+
+            Color roomInactiveColor = this.RoomTabPulseColor;
     
             this.roomPulseSequence = this.CreatePulseSequence(
                 this.RoomTaskInactiveTabImage.rectTransform,
@@ -85,8 +105,8 @@
             // the tab.
             Tweener colorTween = DOTween.To(() => fadeTarget.material.color, x => fadeTarget.material.color = x, endColor, duration).SetEase(Ease.InSine);
 
-            // The tab grows to 104 percent of its normal size at the peak of each pulse.
-            Vector3 endVec3 = Vector3.one * 1.04f;
+            // The tab grows to RoomTabPulseScale times its normal size at the peak of each pulse.
+            Vector3 endVec3 = Vector3.one * this.RoomTabPulseScale;
             Tweener scaleTween = DOTween.To(() => scaleTargetTransform.localScale, 
                                             x => scaleTargetTransform.localScale = x, 
                                             endVec3,
